In the goods acceptance window, the bill header creation and the provider choice are written out twice: once for the barcode search and once for double-tapping an item. The two copies have already drifted apart, since only the search updates the window title with the chosen provider. Both copies also carry on after a database failure. A failed header insert keeps its id, and a failed client update still marks the provider as chosen. Later work then runs against a bill that was never stored. Both paths should behave the same way, retry the header or provider after a failure, and stop until they are really saved.

Today two entry points build the acceptance bill header. One is the barcode box's Enter handler, `TextBox_KeyDown`, and the other is the list's `CommodityList_DoubleTapped`. Each checks whether `bf.GetString("id")` is empty. If so, it fills about a dozen header fields on `bf`, including an id from `DateTime.Now.ToString("yyyyMMddHHmmssfff")`. It then builds an insert into datachange_fath with `ForestJson.to_sql` and runs it in a try/catch. After that, each checks whether `bf.GetString("client")` is empty. If so, it offers the active providers through `w_basic_choose`, writes the chosen code into datachange_fath with an update, and stores it on `bf`. The two copies are nearly identical, but not quite.

The first problem is the drift. Only the search copy sets `RunningInfo["Title"]` to "商品验收单  " plus the provider's display name after a choice. If the user opens an item by double tap before ever searching, the provider is chosen there and the title never shows it. A later search skips the provider block because `client` is already set, so the title stays bare for the life of the bill. This is easy to miss whenever one copy is edited, and it has already happened once.

The second problem is how failures are handled. When the header insert throws, the catch only calls `uf_errorwait(ex, false)`. The id already sits on `bf`, so the method carries on. Take the first scan of "6901" while the database rejects the insert. The id becomes something like "20240101120000123", the error is shown, and the provider prompt follows. The update then targets an id that has no row, and the search runs. Every later scan or tap sees a non-empty id and never tries the insert again. Detail rows saved through `w_operation` will reference a header that does not exist. The existing comment says this openly: "the search goes on with the id already set in bf."

The provider update fails in the same way. Its catch also only shows the error, and `bf["client"] = ls_provider` runs afterwards regardless. The comment there notes that the prompt is then not shown again. The in-memory bill therefore believes it has a client while the stored header has none, and nothing ever repairs it.

I want one place for each of the two steps, and each should report success. Header creation becomes a synchronous private method returning bool. If the id is already set, it returns true straight away. Otherwise it fills the fields exactly as now and runs the same `to_sql` with the same column list. If the insert throws, it shows the error, resets `bf["id"]` to an empty string and returns false. Clearing the id is the whole retry mechanism. The next Enter or double tap sees an empty id again, rebuilds the header with a fresh timestamp and tries the insert once more. The other header fields left on `bf` from the failed attempt are all reassigned on the retry, so nothing stale survives.

Provider choice becomes a private method returning `Task<bool>`, because it awaits the dialog. It returns true if `client` is already set. It returns false if the chooser is closed without a pick, which keeps today's "cancel stops here" behaviour on both paths. If the update throws, it shows the error and returns false without touching `bf["client"]`, so the prompt comes back on the next attempt. Only after a successful update does it store the client and set the title. That also fixes the drift, because the double-tap path now gets the title too.

Both handlers then reduce to a guard on each call: `if (!uf_create_bill()) return;` and `if (!await uf_choose_provider()) return;`. In the search handler the two guards sit where the two blocks were. In the double-tap handler the order stays as it is now. The header comes first, then `bf["cName"]` and `bf["oName"]` are set, and then the provider is asked for. I keep `cName` and `oName` between the two calls because `w_operation` probably reads them from `bf`, and moving them serves no purpose.

I considered a smaller fix: patch each catch in place and copy the title line into the double-tap path. That would still leave two copies of a roughly twenty-line header block and a twenty-line provider block, and the next change to the column list or the provider query would have to be made twice again. The duplication caused the drift, so removing it is the actual fix. I also considered one combined "prepare bill" method. Keeping two steps is better, though, because the double-tap path sets `cName`/`oName` between them, and a failed header should never lead to a provider prompt.

Some behaviour visible to the user does change, and the task asks for it. A failed header insert now stops the search or the item dialog after the error message, where today it carried on. A failed client update now stops too and asks again next time. The double-tap path now updates the title. Everything else stays as it was: the SQL text, the column list, the provider query and its "[code]name" display, the 9999 dialog size, the id format, and the later commodity search with its exact-code versus name-like choice and `limit 30`.

Some locals become dead. In `TextBox_KeyDown`, `ls_provider` and `DialogMode page` were only used by the provider block, so I drop both declarations to avoid unused-variable warnings. `list` is still needed for the commodity query. In `CommodityList_DoubleTapped`, `ls_provider` goes as well, while `ls_sql` is still used for the datachange_chi query. `ls_code` in the search handler was unused before and I leave it alone. No public names change: the constructor, `Label_Tapped`, `KeyBoardFullmap_KeyButtonClicked` and the two event handlers keep their signatures, so the picker window still constructs the dialog the same way. The provider method needs `Task`, which the file already imports through System.Threading.Tasks.

Now the edge cases. A bill whose header already exists but whose client is empty, for example after an earlier cancelled chooser, goes straight to the prompt, as it does today. Cancelling twice in a row simply returns twice, and no update runs. If the header insert fails once and then succeeds, the bill gets the second timestamp as its id, and the orphaned first id was never stored, so nothing references it. If the provider list comes back null, behaviour is unchanged, because `list!` is passed to the chooser exactly as before.

A second example shows the fixed path. Double tap a row on a fresh window, with the database healthy, and pick provider "P01". Today the header is inserted, the client update runs, `bf["client"]` becomes "P01", the title stays "商品验收单", and `w_operation` opens. With the new code the same happens, but the title becomes "商品验收单  " followed by "[P01]" and the provider's name. If instead the update throws, today the dialog still opens with `client` set. With the new code the error shows, `client` stays empty, no dialog opens, and the next tap prompts again.

A test should pin down five behaviours. When the insert throws, the id stays empty and neither the prompt nor the search runs. A second attempt after a failure issues the insert again with a new id. A cancelled chooser returns without any update. A throwing update leaves `client` empty and blocks the item dialog. After a successful choice on either path, the title carries the chosen name. Each of these can be driven through both handlers to confirm they now behave identically.

@@ -81,6 +81,80 @@
         this.Close(null);
     }
     /// <summary>
+    /// 生成单据表头
+    /// </summary>
+    /// <returns>表头已存在或写入成功时为true</returns>
+    private bool uf_create_bill()
+    {
+        string ls_sql = string.Empty;
+
+        //该单已生成
+        if (bf.GetString("id") != string.Empty) return true;
+        // The header is created lazily on first scan or tap; its id is the current time formatted
+        // to milliseconds, a 17-digit string.
+        bf["corpid"] = SYS.corpid;
+        bf["id"] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        bf["COMMAND"] = "验收";
+        bf["ORGAN"] = SYS.Organ;
+        bf["DEPART"] = "卖场";
+        bf["import"] = "卖场";
+        bf["CLIENT"] = bf["provider"];
+        bf["MAC"] = g.xapi.hostname();
+        bf["RECDATE"] = DateTime.Now;
+        bf["operator"] = SYS.name;
+        bf["bill_type"] = "商品验收单";
+        // The insert is built from bf for datachange_fath using the listed column names.
+        ls_sql = ForestJson.to_sql(bf, "datachange_fath", "", "corpid,id,command,billid,organ,depart,export,import,client,parm,mac,recdate,operator,bill_type,remark");
+        try
+        {
+            sqlca.ExecuteTransaction(ls_sql);
+        }
+        catch (Exception ex)
+        {
+            // A failed insert clears the id again, so the next scan or tap retries the header
+            // instead of working against a bill that was never stored.
+            bf["id"] = string.Empty;
+            uf_errorwait(ex, false);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 选择供应商
+    /// </summary>
+    /// <returns>单据已有供应商或选择并保存成功时为true</returns>
+    private async Task<bool> uf_choose_provider()
+    {
+        string ls_sql = string.Empty;
+        string ls_provider = string.Empty;
+
+        if (bf.GetString("client") != string.Empty) return true;
+        // Active providers are offered with names shown as "[code]name".
+        ls_sql = "select code,concat('[',code,']',name) as name,spell from provider where state='正常' order by code asc";
+        List<xdic>? list = sqlca.GetSQLJSon(ls_sql);
+        DialogMode page = new w_basic_choose(list!);
+        xdic? rs1 = await page.ShowDialog<xdic>(this, 9999, 9999);
+        // Closing the chooser without a pick stops the caller, so nothing runs while the bill has
+        // no client.
+        if (rs1 == null) return false;
+        ls_provider = rs1.GetString("code");
+        ls_sql = string.Format("update datachange_fath set client='{0}' where id='{1}';", MySqlHelper.EscapeString(ls_provider), MySqlHelper.EscapeString(bf.GetString("id")));
+        try
+        {
+            sqlca.ExecuteTransaction(ls_sql);
+        }
+        catch (Exception ex)
+        {
+            // The client stays empty when the update fails, so the provider is asked for again
+            // on the next scan or tap.
+            uf_errorwait(ex, false);
+            return false;
+        }
+        bf["client"] = ls_provider;
+        RunningInfo["Title"] = "商品验收单  " + rs1.GetString("name");
+        return true;
+    }
+    /// <summary>
     /// 商品检索
     /// </summary>
     /// <param name="sender"></param>
@@ -92,9 +166,7 @@
         string ls_where = string.Empty;
         string ls_code = string.Empty;
         string ls_value = string.Empty;
-        string ls_provider = string.Empty;
-
-        DialogMode page;
+
         List<xdic>? list;
 
         // Escape clears the box; every key other than Enter is ignored so searching happens only
@@ -114,59 +186,10 @@
         }
 
         //该单尚未生成
-        if (bf.GetString("id") == string.Empty)
-        {
-            // The header is created lazily on first search; its id is the current time formatted
-            // to milliseconds, a 17-digit string.
-            bf["corpid"] = SYS.corpid;
-            bf["id"] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            bf["COMMAND"] = "验收";
-            bf["ORGAN"] = SYS.Organ;
-            bf["DEPART"] = "卖场";
-            bf["import"] = "卖场";
-            bf["CLIENT"] = bf["provider"];
-            bf["MAC"] = g.xapi.hostname();
-            bf["RECDATE"] = DateTime.Now;
-            bf["operator"] = SYS.name;
-            bf["bill_type"] = "商品验收单";
-            // The insert is built from bf for datachange_fath using the listed column names.
-            ls_sql = ForestJson.to_sql(bf, "datachange_fath", "", "corpid,id,command,billid,organ,depart,export,import,client,parm,mac,recdate,operator,bill_type,remark");
-            try
-            {
-                sqlca.ExecuteTransaction(ls_sql);
-            }
-            catch (Exception ex)
-            {
-                // A failed insert only shows the error; the search goes on with the id already set
-                // in bf.
-                uf_errorwait(ex, false);
-            }
-        }
-        if (bf.GetString("client") == string.Empty)
-        {
-            // Active providers are offered with names shown as "[code]name".
-            ls_sql = "select code,concat('[',code,']',name) as name,spell from provider where state='正常' order by code asc";
-            list = sqlca.GetSQLJSon(ls_sql);
-            page = new w_basic_choose(list!);
-            xdic? rs1 = await page.ShowDialog<xdic>(this, 9999, 9999);
-            // Closing the chooser without a pick stops here, so no search runs while the bill has
-            // no client.
-            if (rs1 == null) return;
-            ls_provider = rs1.GetString("code");
-            ls_sql = string.Format("update datachange_fath set client='{0}' where id='{1}';", MySqlHelper.EscapeString(ls_provider), MySqlHelper.EscapeString(bf.GetString("id")));
-            try
-            {
-                sqlca.ExecuteTransaction(ls_sql);
-            }
-            catch (Exception ex)
-            {
-                uf_errorwait(ex, false);
-            }
-            // bf is updated after the attempt whether or not the update succeeded, so the prompt
-            // is not shown again.
-            bf["client"] = ls_provider;
-            RunningInfo["Title"] = "商品验收单  " + rs1.GetString("name");
-        }
+        // A header that cannot be stored, or a provider that is not chosen and saved, stops the
+        // search until the next attempt.
+        if (!uf_create_bill()) return;
+        if (!await uf_choose_provider()) return;
         //唯品码\商品名称
         ls_sql = string.Format("select 1 from commodity where code='{0}'", MySqlHelper.EscapeString(ls_txtinfo));
         // An exact code hit returns a non-empty value. For example, "6901" matches only that code
@@ -247,58 +270,17 @@
         xobsdic? rs = ((Control)sender).DataContext as xobsdic;
 
         string ls_sql = string.Empty;
-        string ls_provider = string.Empty;
 
         if (rs == null) return;
         //该单尚未生成
-        if (bf.GetString("id") == string.Empty)
-        {
-            // Same lazy header creation as the search path, so an item can be opened before any
-            // search has built the bill.
-            bf["corpid"] = SYS.corpid;
-            bf["id"] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            bf["COMMAND"] = "验收";
-            bf["ORGAN"] = SYS.Organ;
-            bf["DEPART"] = "卖场";
-            bf["import"] = "卖场";
-            bf["CLIENT"] = bf["provider"];
-            bf["MAC"] = g.xapi.hostname();
-            bf["RECDATE"] = DateTime.Now;
-            bf["operator"] = SYS.name;
-            bf["bill_type"] = "商品验收单";
-            ls_sql = ForestJson.to_sql(bf, "datachange_fath", "", "corpid,id,command,billid,organ,depart,export,import,client,parm,mac,recdate,operator,bill_type,remark");
-            try
-            {
-                sqlca.ExecuteTransaction(ls_sql);
-            }
-            catch (Exception ex)
-            {
-                uf_errorwait(ex, false);
-            }
-        }
+        // Same header creation as the search path, so an item can be opened before any search
+        // has built the bill; a header that cannot be stored leaves the item unopened.
+        if (!uf_create_bill()) return;
         // Commodity and organisation names are put on bf for the operation dialog to show.
         bf["cName"] = rs["name"];
         bf["oName"] = SYS.posetup["organ_name"];
-        if (bf.GetString("client") == string.Empty)
-        {
-            ls_sql = "select code,concat('[',code,']',name) as name,spell from provider where state='正常' order by code asc";
-            List<xdic>? list = sqlca.GetSQLJSon(ls_sql);
-            DialogMode page = new w_basic_choose(list!);
-            xdic? rs1 = await page.ShowDialog<xdic>(this, 9999, 9999);
-            // Cancelling the provider choice leaves the item unopened.
-            if (rs1 == null) return;
-            ls_provider = rs1.GetString("code");
-            ls_sql = string.Format("update datachange_fath set client='{0}' where id='{1}';", MySqlHelper.EscapeString(ls_provider), MySqlHelper.EscapeString(bf.GetString("id")));
-            try
-            {
-                sqlca.ExecuteTransaction(ls_sql);
-            }
-            catch (Exception ex)
-            {
-                uf_errorwait(ex, false);
-            }
-            bf["client"] = ls_provider;
-        }
+        // Cancelling the provider choice, or failing to save it, leaves the item unopened.
+        if (!await uf_choose_provider()) return;
         // Detail rows already saved for this bill and commodity code are loaded so the dialog can
         // show prior entries.
         ls_sql = string.Format("select * from datachange_chi where id='{0}' and code='{1}'", MySqlHelper.EscapeString(Convert.ToString(bf["id"])), MySqlHelper.EscapeString(Convert.ToString(rs["code"])));
